Completing a follow-up flag always records the current time, even when the real completion time is known. Writing a completed flag with its own completed date still stamps "now" in the completion time entry, so the message carries two different moments. That entry also survives when the flag is reopened or cleared.

Let callers mark a sent or received message's flag completed at a given time, rejecting an empty date and drafts. A completed flag written with a date should store that moment throughout, and reopening or clearing should leave no completion time. Completing without a date should work as it does today.

MarkFlagCompleted takes only a message. It saves a flag status of 1, saves DateTime.UtcNow under tag 277938240 and sets the named property 34051 to false. There is no way to tell it when the work was really finished. A caller importing a task finished last week, or one recording a completion that happened offline, gets the time of the call instead.

The same limitation leaks into WriteFlag. For a message that is not a draft, it passes options.Description and options.IsFlagged to WriteFlagRequest, and only afterwards hands options.CompletedDate to WriteReminder. WriteFlagRequest ends in WriteFlagStatus, which calls MarkFlagCompleted when its completed argument is true. The completed date never travels down that path, so the time entry is stamped from the clock although the right value sits in the options.

Take a TaskFlag with IsFlagged true and a CompletedDate of 5 March 2024 14:30 UTC, written on 8 March 2024 at 09:00 UTC. Under the present lines tag 277938240 receives 8 March 09:00, while WriteReminder is given 5 March 14:30. One message then holds two answers to the same question. Under the new lines the time entry receives 5 March 14:30 as well, and the two agree.

The second half of the problem is what happens when a flag stops being completed. The other branch of WriteFlagStatus saves a status of 2 and nothing more, so an earlier completion time stays on the message. ClearFlagProperties has the same hole: it removes the status, the icon and the other fixed tags, but 277938240 is not among them. Once callers can set this time deliberately, leaving it behind is harder to excuse, so I treat both as part of the same job.

For the new entry point I choose an overload of MarkFlagCompleted with a DateTime instead of an optional parameter on the existing method. An optional parameter would change the compiled signature, and an omitted date would look the same as an explicitly empty one. With an overload, the one-argument form keeps its meaning of "completed now", and the two-argument form can insist on a real value. It throws an ArgumentException for DateTime.MinValue, the value this class uses for a missing date.

The shared work moves into a private WriteCompletion that both overloads and WriteFlagStatus use. It saves the status of 1, picks the time and sets 34051 to false, in the same order as today. DateTime.MinValue means that no date is known and selects DateTime.UtcNow. That suits WriteFlag, where a flagged item may have no completed date and has to keep getting the current time.

A supplied date goes through ToUniversalTime before it is stored, because the existing stamp is already in UTC. A value with Kind Utc passes unchanged, and an unspecified one is taken as local time. I want the same conversion that the reminder slot receives in WriteReminder, otherwise the two places could still differ by the machine's offset. For instance, an unspecified 14:30 on a machine one hour ahead of UTC is stored as 13:30 UTC.

Stamping the time entry alone would not be enough for the dated overload. WriteCompletion leaves 34051 false, and the comment in WriteFlag already explains that ReadFlag discards the completed date when it sees false. So the overload calls WriteReminder with the same date after WriteCompletion, which is the order WriteFlag relies on. ReadFlag can then report the date, provided the message has a description that makes it a flag at all.

That step is also why the overload refuses drafts. On an unsent message the reminder slot holds a true reminder, so writing a completed date there would set an alert that nobody asked for. Skipping the slot silently would be worse, since the caller would believe the date had been recorded where it can be read. I throw an InvalidOperationException, the type WriteFlagText already uses when the draft state is wrong. The one-argument form does not check for drafts today and still does not.

One alternative is to leave the private chain alone and have WriteFlag overwrite the time entry after WriteFlagRequest returns. That saves the same tag twice in one pass and depends on SaveEntry replacing an earlier entry cleanly, which would have to be checked. Passing the date through WriteFlagRequest and WriteFlagStatus costs one more argument but writes the entry once. The two draft calls pass DateTime.MinValue, and because they also pass false for completed, the value is never consulted there.

For reopening, WriteFlagStatus removes the entry with RemoveProperty, the helper ClearFlagProperties already calls for fixed tags. I first ask whether GetEntries contains the tag. Most flag writes happen on messages that were never completed, and for them the check keeps the path as light as it is now and touches nothing further. In ClearFlagProperties the removal needs no such check, as its neighbours are called directly too.

Consider a received message completed on 5 March and then written again with IsFlagged false. At present the status goes from 1 to 2, but 277938240 still says 5 March, so an open task carries a completion time. With the new lines the status becomes 2 and the entry is gone. If the message is completed once more later, WriteCompletion simply stores a fresh time. Clearing the flag after completion likewise leaves no trace of that tag.

Existing callers should see little of this. MessageConverter reads flags through ReadFlag, whose signature and code I leave alone. What callers can notice is limited to what is wanted: the time entry follows the completed date when WriteFlag is given one for a flagged item, and that entry disappears on reopening or clearing. A completed date on an item with IsFlagged false still yields a status of 2, because the date alone has never made an item completed. The comment naming MarkFlagCompleted as the step that resets 34051 has to name WriteCompletion instead.

Tests should pin down the time entry in four cases: the dated overload, the undated one, WriteFlag with a completed date and WriteFlag without one. For the dated overload they should also read the flag back and compare the date, allowing for the Kind that ReadFlag returns. Two more should complete a message and then reopen or clear it, asserting that 277938240 is absent. The last pair covers the refusals, an empty date and a draft, and should confirm that neither changes the message, since both checks run before anything is saved.

@@ -5,7 +5,8 @@
  * get description text, flag status, start and due dates, and a completed date stored in the
  * reminder slot. ReadFlag follows the same split, so a value written by one branch is read back
  * into the same TaskFlag member. The removal helpers clear a property from all three collections
- * the message exposes.
+ * the message exposes. The completion time under tag 277938240 belongs to a completed flag only:
+ * writing an open flag or clearing the flag removes it.
  */
 using System;
 using System.Text;
@@ -52,15 +53,17 @@
         if ((messageImpl.GetMessageFlags() & OutlookMessageFlags.Unsent) == OutlookMessageFlags.Unsent)
         {
             WriteFlagBlob(messageImpl, options, num);
-            WriteFlagRequest(messageImpl, options.Category, num, false);
+            WriteFlagRequest(messageImpl, options.Category, num, false, DateTime.MinValue);
             WriteReminder(messageImpl, options.ReminderDate);
             return;
         }
         // This runs before WriteReminder on purpose. A flagged item goes through
-        // MarkFlagCompleted, which sets 34051 false. WriteReminder then sets it back to true when
+        // WriteCompletion, which sets 34051 false. WriteReminder then sets it back to true when
         // a completed date exists. In the other order ReadFlag would see false and discard the
         // completed date.
-        WriteFlagRequest(messageImpl, options.Description, num, options.IsFlagged);
+        // The completed date is passed here as well, so that the completion time entry and the
+        // reminder slot hold the same moment.
+        WriteFlagRequest(messageImpl, options.Description, num, options.IsFlagged, options.CompletedDate);
         WriteTaskDates(messageImpl, options.StartDate, options.DueDate);
         WriteReminder(messageImpl, options.CompletedDate);
     }
@@ -87,7 +90,7 @@
         }
         if ((messageImpl.GetMessageFlags() & OutlookMessageFlags.Unsent) == OutlookMessageFlags.Unsent)
         {
-            WriteFlagRequest(messageImpl, text, 8u, false);
+            WriteFlagRequest(messageImpl, text, 8u, false, DateTime.MinValue);
             return;
         }
         throw new InvalidOperationException("The flag must be set by a draft message.");
@@ -108,12 +111,33 @@
             throw new ArgumentNullException("messageImpl");
         }
 
-        // A flag status of 1 is what ReadFlag turns into IsFlagged = true. The next entry stamps
-        // the current UTC time under tag 277938240.
-        messageImpl.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.FlagStatus, 1L));
-        PropertyValue completeTime = PropertyValue.CreateWithFileTime(277938240L, DateTime.UtcNow);
-        messageImpl.SaveEntry(completeTime);
-        messageImpl.SetNamedProperty(ContactKind2.Boolean, BitConverter.GetBytes(0L), 34051L, CommonPropertySet);
+        // No date is known here, so the current time is stamped.
+        WriteCompletion(messageImpl, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Marks the flag completed at the given time instead of the current one. Drafts are refused,
+    /// because their reminder slot holds a real reminder and not a completed date.
+    /// </summary>
+    public static void MarkFlagCompleted(OutlookMessage2 messageImpl, DateTime completedDate)
+    {
+        if (messageImpl == null)
+        {
+            throw new ArgumentNullException("messageImpl");
+        }
+        if (completedDate == DateTime.MinValue)
+        {
+            throw new ArgumentException("The completed date can't be empty.");
+        }
+        if ((messageImpl.GetMessageFlags() & OutlookMessageFlags.Unsent) == OutlookMessageFlags.Unsent)
+        {
+            throw new InvalidOperationException("The completed date can't be set on a draft message.");
+        }
+
+        // Same order as in WriteFlag: WriteCompletion sets 34051 false, and WriteReminder sets it
+        // back to true so that ReadFlag keeps the completed date.
+        WriteCompletion(messageImpl, completedDate);
+        WriteReminder(messageImpl, completedDate);
     }
 
     public static void ClearFlagProperties(OutlookMessage2 messageImpl)
@@ -130,6 +154,8 @@
         RemoveProperty(messageImpl, 237699075L);
         RemoveProperty(messageImpl, 237830402L);
         RemoveProperty(messageImpl, ConstantTable.FlagStatus);
+        // The completion time has no meaning without the flag status.
+        RemoveProperty(messageImpl, 277938240L);
         RemoveProperty(messageImpl, ConstantTable.FlagIcon);
         RemovePropertyIfSet(messageImpl, 33028L);
         RemovePropertyIfSet(messageImpl, 34070L);
@@ -261,12 +287,12 @@
         }
     }
 
-    private static void WriteFlagRequest(OutlookMessage2 messageImpl, string text, uint todoFlags, bool completed)
+    private static void WriteFlagRequest(OutlookMessage2 messageImpl, string text, uint todoFlags, bool completed, DateTime completedDate)
     {
         // Empty text writes no 34096 property, but the flag status is still written.
         if (string.IsNullOrEmpty(text))
         {
-            WriteFlagStatus(messageImpl, 0, todoFlags, completed);
+            WriteFlagStatus(messageImpl, 0, todoFlags, completed, completedDate);
             return;
         }
         // Messages with the Unicode flag store the text as UTF-16. Others get ASCII bytes, where
@@ -274,14 +300,14 @@
         if (messageImpl.HasUnicodeFlag())
         {
             messageImpl.SetNamedProperty(ContactKind2.Unicode, Encoding.Unicode.GetBytes(text), 34096L, CommonPropertySet);
-            WriteFlagStatus(messageImpl, 0, todoFlags, completed);
+            WriteFlagStatus(messageImpl, 0, todoFlags, completed, completedDate);
             return;
         }
         messageImpl.SetNamedProperty(ContactKind2.String8, Encoding.ASCII.GetBytes(text), 34096L, CommonPropertySet);
-        WriteFlagStatus(messageImpl, 0, todoFlags, completed);
-    }
-
-    private static void WriteFlagStatus(OutlookMessage2 messageImpl, int flagString, uint todoFlags, bool completed)
+        WriteFlagStatus(messageImpl, 0, todoFlags, completed, completedDate);
+    }
+
+    private static void WriteFlagStatus(OutlookMessage2 messageImpl, int flagString, uint todoFlags, bool completed, DateTime completedDate)
     {
         // Every caller passes 0 here, stored as the 8 bytes of a long.
         messageImpl.SetNamedProperty(ContactKind2.Integer32, BitConverter.GetBytes((long)flagString), 34240L, CommonPropertySet);
@@ -292,12 +318,32 @@
 
         if (completed)
         {
-            MarkFlagCompleted(messageImpl);
+            WriteCompletion(messageImpl, completedDate);
         }
         else
         {
             messageImpl.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.FlagStatus, 2L));
-        }
+            // An open flag must not keep the completion time of an earlier completed one.
+            if (messageImpl.GetEntries().Contains(277938240L))
+            {
+                RemoveProperty(messageImpl, 277938240L);
+            }
+        }
+    }
+
+    private static void WriteCompletion(OutlookMessage2 messageImpl, DateTime completedDate)
+    {
+        // A flag status of 1 is what ReadFlag turns into IsFlagged = true.
+        messageImpl.SaveEntry(PropertyValue.CreateWithTag(ConstantTable.FlagStatus, 1L));
+        // DateTime.MinValue means no date is known, and the current time is used. A given date is
+        // converted to UTC in the same way as in WriteReminder.
+        DateTime completeTime = DateTime.UtcNow;
+        if (completedDate != DateTime.MinValue)
+        {
+            completeTime = completedDate.ToUniversalTime();
+        }
+        messageImpl.SaveEntry(PropertyValue.CreateWithFileTime(277938240L, completeTime));
+        messageImpl.SetNamedProperty(ContactKind2.Boolean, BitConverter.GetBytes(0L), 34051L, CommonPropertySet);
     }
 
     private static void WriteTaskDates(OutlookMessage2 messageImpl, DateTime startDate, DateTime dueDate)
